In the file extension column, the text of a cell can start underneath its icon. The icon is drawn 2 pixels in from the cell edge, but the cell reserves only the icon's width, while the column reserves the width plus 2. Formatting a value also writes padding into the cell's own Style, so padding set later on the column or grid no longer reaches that cell.

Every cell should keep its text clear of its own icon. Formatting must leave the cell's Style untouched, and top, right and bottom padding should follow normal inheritance. Without an icon, no room is reserved.

Two places reserve room for the icon, and they disagree. The FileExtensionColumn constructor sets the left padding to ImageSize.Width + 2, which matches Paint, because Paint moves the icon's position by 2 pixels from the cell's left edge. GetFormattedValue then sets this.Style.Padding with a left value of ImageSize.Width alone. A cell's own Style takes precedence over the column's DefaultCellStyle, so the smaller value wins for every cell that sits in a row of its own.

With an icon 16 pixels wide, Paint covers the pixels from 2 up to 18 inside the cell. The column asks for a left padding of 18, which is exactly enough. The cell replaces that with 16, so the content area begins 2 pixels before the icon ends. The text renderer may add a small margin that hides part of this, but the layout should not depend on that.

The condition RowIndex >= 0 makes the result uneven as well. DataGridView can let one cell object represent several rows, and such a shared cell reports a RowIndex of -1. It skips the block and keeps the column's 18, whereas a cell in an unshared row gets 16. Two rows with the same extension can therefore start their text at different positions, and a row can shift by 2 pixels once it stops being shared.

The second problem is that formatting writes to persistent state. GetFormattedValue reads InheritedStyle.Padding, replaces the left side and stores the whole Padding in the cell's Style. From then on InheritedStyle finds the cell's own padding first, so the top, right and bottom values are frozen at what they were on the first call. Suppose a cell is formatted while the column padding is 18, 0, 0, 0, and the column is later given a bottom padding of 4. The cell holds 16, 0, 0, 0 and goes on reporting a bottom of 0. It should report 18, 0, 0, 4.

Adding 2 to the width in GetFormattedValue would cure the overlap but not the frozen padding. It would also keep the number 2 in three unrelated expressions, which is how the values drifted apart. Dropping the cell's padding altogether and relying on the column would be shorter, but the column only knows its own fallback icon. The current code sizes the padding by each cell's icon, and I want to keep that in case the resources differ in width.

Changing the cellStyle argument inside GetFormattedValue is another candidate, since it arrives by reference. However, that only helps callers that format a value and then go on to use the same style object. Code that reads the style before formatting, or never formats at all, would miss the room. As I understand the framework, measuring reads the padding first, and placing the editing control works from the inherited style.

The right place is therefore GetInheritedStyle, which DataGridViewCell exposes as a virtual method for resolving the effective style. My override lets the base class do the normal inheritance and then replaces only the left side of the result's padding. It changes the style object that the base returns, which matters because the grid can pass in an object to be filled and keep using it. The cell's own Style is never assigned, so later changes to the column, row or grid padding still come through.

The style is resolved before the value is formatted, so the override cannot rely on whatever icon the last GetFormattedValue call selected. For a shared cell, that icon could belong to a different row. I therefore move the extension switch into SelectImageValue, which both GetFormattedValue and GetInheritedStyle call, the latter with GetValue(rowIndex). The cases and their icons stay as they are, and mImageValue is still reset first, so an unknown extension falls back as before. I select the icon before calling the base, so that a handler supplying the value cannot disturb a style that is already resolved.

The cost is one more value read whenever a style is resolved. In virtual mode that probably means one more request to the handler that supplies the value. The read is small and works on the same row that the grid is asking about, and I prefer it to a cached icon that might be stale.

The offset itself becomes the ImageIndent constant, which Paint uses for positioning. GetImageRoom adds it to the icon width, and both the column constructor and the cell call that method. For an empty size it returns 0. Today the constructor would still ask for 2 pixels if its icon had no size, so that case becomes 0; with a 16-pixel icon the column keeps its 18. A cell without any icon also gets a left padding of 0, which is what the present assignment gives it when ImageSize is empty.

One difference is visible to other code: cell.Style.Padding is no longer filled in as a by-product of formatting. Anyone who wants the effective padding should read InheritedStyle, which now carries the icon room even before the first format. A left padding set by hand on a cell is still overridden, as it is now, while its top, right and bottom values are respected.

A test should put a FileExtensionColumn in a grid, add a row with "pdf", and check that InheritedStyle.Padding.Left equals the icon width plus 2, both before and after reading FormattedValue. It should then check that Style.Padding is still empty, give the column a bottom padding of 4, and expect the cell's inherited padding to follow. An unknown extension such as "abc" should reserve room for the fallback icon. Calling GetInheritedStyle for two rows with different extensions should give each row the room for its own icon, whether or not the rows are shared.

@@ -21,10 +21,10 @@
 
 			//Leave room in the padding for the icon
 			Padding dcsPadding = this.DefaultCellStyle.Padding;
-			// Left padding is the icon width plus 2 pixels, so the text starts right of the icon,
-			// which Paint draws 2 pixels in.
+			// The cell draws the icon, so it also decides how much room the icon needs on the
+			// left.
 			this.DefaultCellStyle.Padding =
-				new Padding(ImageSize.Width + 2, dcsPadding.Top,
+				new Padding(FileExtensionCell.GetImageRoom(ImageSize), dcsPadding.Top,
 					dcsPadding.Right, dcsPadding.Bottom);
 		}
 
@@ -75,6 +75,19 @@
 	/// </summary>
 	public class FileExtensionCell : DataGridViewTextBoxCell
 	{
+		// Distance in pixels from the left cell edge to the icon, as drawn in Paint.
+		private const int ImageIndent = 2;
+
+		/// <summary>
+		/// Left padding that keeps the text clear of an icon of the given size
+		/// </summary>
+		internal static int GetImageRoom(Size imageSize)
+		{
+			// Without an icon there is nothing to keep clear of.
+			if (imageSize.IsEmpty) return 0;
+			return ImageIndent + imageSize.Width;
+		}
+
 		/// <summary>
 		/// Image Value Associated with the cell based on the Cell Value
 		/// </summary>
@@ -106,6 +119,31 @@
 				if (ImageValue == null) return Size.Empty;
 				return ImageValue.Size;
 			}
+		}
+
+		/// <summary>
+		/// Reserves room for the icon in the effective style of the cell
+		/// </summary>
+		public override DataGridViewCellStyle GetInheritedStyle(
+			DataGridViewCellStyle inheritedCellStyle,
+			int rowIndex,
+			bool includeColors)
+		{
+			// The icon is chosen from the value in rowIndex, because a shared cell stands for
+			// several rows and the style is resolved before the value is formatted.
+			SelectImageValue(GetValue(rowIndex));
+
+			DataGridViewCellStyle style =
+				base.GetInheritedStyle(inheritedCellStyle, rowIndex, includeColors);
+
+			// Only the left side is replaced, and the cell's own Style is left alone, so
+			// padding set later on the column or grid still reaches the cell.
+			Padding padding = style.Padding;
+			style.Padding =
+				new Padding(GetImageRoom(ImageSize), padding.Top,
+					padding.Right, padding.Bottom);
+
+			return style;
 		}
 
 		/// <summary>
@@ -138,7 +176,7 @@
 				graphics.SetClip(cellBounds);
 
 				Point position = cellBounds.Location;
-				position.X += 2;
+				position.X += ImageIndent;
 				// Centres the icon vertically, e.g. a 30px row with a 16px icon gives a 7px
 				// offset.
 				position.Y = (position.Y +
@@ -160,6 +198,17 @@
 					TypeConverter valueTypeConverter,
 					TypeConverter formattedValueTypeConverter,
 					DataGridViewDataErrorContexts context)
+		{
+			SelectImageValue(value);
+
+			return base.GetFormattedValue(value, rowIndex, ref cellStyle,
+				valueTypeConverter, formattedValueTypeConverter, context);
+		}
+
+		/// <summary>
+		/// Picks the icon for the file extension in the given value
+		/// </summary>
+		private void SelectImageValue(object value)
 		{
 			// Reset on every call, so a cell whose value changes to an unknown or empty extension
 			// falls back to the column icon.
@@ -202,21 +251,6 @@
                     case "cab": mImageValue = Resources.filetype_zip; break;
 				}
 			}
-
-			//Leave room in the padding for the icon
-			if (RowIndex >= 0)
-			{
-				// Only cells that sit in a row (RowIndex >= 0) get their own Style; the shared
-				// template cell (-1) is left alone.
-				Padding dcsPadding = this.InheritedStyle.Padding;
-				// Left padding matches this cell's own icon width, with no extra 2 pixels.
-				this.Style.Padding =
-					new Padding(ImageSize.Width, dcsPadding.Top,
-						dcsPadding.Right, dcsPadding.Bottom);
-			}
-
-			return base.GetFormattedValue(value, rowIndex, ref cellStyle,
-				valueTypeConverter, formattedValueTypeConverter, context);
 		}
 
 		private Image mImageValue = null;
